The fixture's helper that sells seats through the backend carries its own HTTP plumbing inside itself: it builds a client, attaches the signed-in user's token and unwraps the reply envelope in a local function nobody else can reach. A test that needs some other backend state first has to copy that code. The same method also repeats one coach type value in three requests and reads each seat's id fields in two separate places. Make the authenticated backend call reusable from tests and tidy the sale steps, with the same requests, the same booking code returned and the same failure text.

Today `Sell` opens with a new `HttpClient` whose base address is `Server`. It adds an `Authorization` header built from `Common.Helpers.Settings.Current.AccessToken`, then defines a local `Post` function. That function posts JSON, parses the reply with `JObject.Parse`, returns `j["Data"]` when `StatusCode` is 0 and otherwise throws an `Exception` carrying the path and the whole reply. Everything after that is the sale: search trains from HNO to DNA six days ahead, search seats on `DMToaVLId = 2` of the first train, keep seats whose status is 3, hold each one with `XinVe`, save the booking with `SaveBookings`, and call `XuatVeWeb` when `pay` is set.

There are two problems. The useful piece, an authenticated post that unwraps the backend's envelope, is locked inside `Sell`. Tests already reach into the backend in several ways: the state object, the data directories, and the booking codes `Sell` hands back. The next test that wants to cancel, query or alter something over the API would have to copy the client setup and the status check, and the copies would drift. The sale body is also noisier than it needs to be. The literal 2 for the coach type appears in the seat search and in every hold, and it has to agree with the value the seats came from. The JSON of each seat is cast twice, once for the hold and once for the passenger list, using `(long)x["TicketId"]` in both places.

My plan is to move the post-and-unwrap logic into a public instance method on the fixture that takes a path and a body and returns the `Data` token. It keeps exactly the current check and the current exception text, `path + ": " + j`. Inside it the client is created with `using var`, so it gets disposed. The old code never disposed its client. `Sell` then just calls the helper for each of its requests.

One way the current code points to is keeping a single client per `Sell` and passing it into the helper. That would leave callers responsible for creating a client, setting the base address and adding the header, which is the very duplication I want gone. Another is a shared static client. That brings in a long-lived object whose bearer header would have to be swapped whenever the signed-in user changes, and the fixture signs in different users (for example `nvhanoi` and the failing-login cases). A short-lived client per call, reading the token at call time, is simpler and always uses whoever is signed in at that moment. The cost is a few extra loopback connections in a test helper, which does not matter here.

That per-call token read is the only behavioural nuance. Today the token is read once at the start of `Sell`. Afterwards it is read before each request. Nothing inside `Sell` signs in or refreshes the token, so every request in one sale still carries the same value.

For the coach type I add a private constant next to `Password` and `Mobile` and keep the backend's own name in it, `SaleToaVLId`, rather than inventing a translation. Seats are projected once into a tuple of `TicketId` and `Id` right after filtering. The hold and the passenger list then both read the typed fields. I write the anonymous members explicitly as `TicketId = seat.TicketId` so their names and order stay exactly as serialized today: `TicketId, BookingCode, DMTauId, DMToaVLId, DMChoVLId` for `XinVe`, and `TicketId, DMTauId, MaPT, HoTen, SoGiayTo` for each passenger. The backend binds these by name, but keeping the order makes the request bodies byte-for-byte comparable.

Take `Sell(2, false)` as an example. Under the current lines it searches trains, searches seats on type 2, holds the first two free seats, saves the booking with `Tran Van Binh` as the booker and two `Le Thi Hoa` passengers, skips `XuatVeWeb`, and returns the booking code from the train search. Under the new lines the same calls go out in the same order with the same bodies, each through a fresh disposed client, and the same code comes back. With `Sell(1, true)`, as a ticket test uses it, the only extra step is `banveold/api/BanVe/XuatVeWeb` with `HinhThucThanhToan = 1`, unchanged.

Some edge cases stay as they are. If fewer than `n` seats are free, `Take(n)` yields fewer, and the hold loop and passenger list shrink together, as before. If any step returns a non-zero `StatusCode`, the exception message still begins with that step's path. If `ListTau` is empty, the `[0]` access still fails the way it does now. The `Mobile` constant still fills the booker's phone.

Callers only use `Sell(int, bool)` and the public members such as `Server`, `State`, `DataDir` and `Gallery`. The signature of `Sell` and those members stay as they are, so every existing use compiles and behaves the same. The new helper is purely additive. Its doc comment says it posts as the signed-in user and what it returns or throws, so it is clear how it differs from going through the UI.

A test worth pinning down next is that `Sell(1, true)` still yields a booking the app lists as paid and `Sell(1, false)` one it lists as unpaid, which the ticket tests already cover. Another is a direct call of the helper with a bad body, checking that the exception message starts with the path, so the envelope handling stays in one place and stays honest.

@@ -28,6 +28,8 @@
     {
         public const string Password = "BanVe@2024";
         public const string Mobile = "0912000111";
+        /// <summary>The DMToaVLId that Sell searches seats on, holds them on and saves them with.</summary>
+        const int SaleToaVLId = 2;
         public WebApplication Backend { get; private set; }
         /// <summary>The backend stand-in's state (accounts, devices, tokens, files...).</summary>
         public AppBanVe.Backend.State State => Backend.Services.GetRequiredService<AppBanVe.Backend.State>();
@@ -134,27 +136,31 @@
         /// <summary>A sale of n seats by the signed-in user at the backend (hold, save, issue when paid); its booking code.</summary>
         public async Task<string> Sell(int n, bool pay)
         {
-            var http = new HttpClient { BaseAddress = new Uri(Server) };
-            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + Common.Helpers.Settings.Current.AccessToken);
-            async Task<JToken> Post(string path, object body)
-            {
-                var j = JObject.Parse(await (await http.PostAsJsonAsync(path, body)).Content.ReadAsStringAsync());
-                return (int)j["StatusCode"] == 0 ? j["Data"] : throw new Exception(path + ": " + j);
-            }
-            var tk = await Post("banve/api/MuaVe/TimKiemTau", new { MaGaDi = "HNO", MaGaDen = "DNA", NgayDi = DateTime.Today.AddDays(6) });
+            var tk = await Api("banve/api/MuaVe/TimKiemTau", new { MaGaDi = "HNO", MaGaDen = "DNA", NgayDi = DateTime.Today.AddDays(6) });
             string code = (string)tk["BookingCode"];
             int tau = (int)tk["ListTau"][0]["Id"];
-            var cho = await Post("banve/api/MuaVe/TimKiemChoByToaXe", new { BookingCode = code, DMTauId = tau, DMToaVLId = 2 });
-            var seats = cho["ChoChinhs"].Where(x => (int)x["Status"]["Status"] == 3).Take(n).ToList();
-            foreach (var x in seats)
-                await Post("banve/api/MuaVe/XinVe", new { TicketId = (long)x["TicketId"], BookingCode = code, DMTauId = tau, DMToaVLId = 2, DMChoVLId = (int)x["Id"] });
-            await Post("banve/api/MuaVe/SaveBookings", new
+            var cho = await Api("banve/api/MuaVe/TimKiemChoByToaXe", new { BookingCode = code, DMTauId = tau, DMToaVLId = SaleToaVLId });
+            var seats = cho["ChoChinhs"].Where(x => (int)x["Status"]["Status"] == 3).Take(n)
+                .Select(x => (TicketId: (long)x["TicketId"], Id: (int)x["Id"])).ToList();
+            foreach (var seat in seats)
+                await Api("banve/api/MuaVe/XinVe", new { TicketId = seat.TicketId, BookingCode = code, DMTauId = tau, DMToaVLId = SaleToaVLId, DMChoVLId = seat.Id });
+            await Api("banve/api/MuaVe/SaveBookings", new
             {
                 BookingPerson = new { BookingCode = code, HoTen = "Tran Van Binh", SoGiayTo = "012345678", Mobile },
-                HanhKhachs = seats.Select(x => new { TicketId = (long)x["TicketId"], DMTauId = tau, MaPT = 1, HoTen = "Le Thi Hoa", SoGiayTo = "0123" }),
+                HanhKhachs = seats.Select(seat => new { TicketId = seat.TicketId, DMTauId = tau, MaPT = 1, HoTen = "Le Thi Hoa", SoGiayTo = "0123" }),
             });
-            if (pay) await Post("banveold/api/BanVe/XuatVeWeb", new { BookingCode = code, HinhThucThanhToan = 1 });
+            if (pay) await Api("banveold/api/BanVe/XuatVeWeb", new { BookingCode = code, HinhThucThanhToan = 1 });
             return code;
+        }
+
+        /// <summary>Posts the body to the backend as the signed-in user; the reply's Data, or an exception with the path
+        /// and the reply when its StatusCode is not 0.</summary>
+        public async Task<JToken> Api(string path, object body)
+        {
+            using var http = new HttpClient { BaseAddress = new Uri(Server) };
+            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + Common.Helpers.Settings.Current.AccessToken);
+            var j = JObject.Parse(await (await http.PostAsJsonAsync(path, body)).Content.ReadAsStringAsync());
+            return (int)j["StatusCode"] == 0 ? j["Data"] : throw new Exception(path + ": " + j);
         }
     }
 }
